When several observers subscribe to the same query, each one is sent the whole result again for every subscription, including completion or the error. Every observer should get the outcome once per query result, and a late subscriber must not trigger another delivery to earlier ones.

When the shared request finishes, the completion code loops over a copy of observers and sends each entry the value or items, OnCompleted, or OnError. Nothing leaves the list afterwards unless a subscription is disposed. There is one such handler per subscription, as the remark about logging the fault once per continuation suggests, so every handler serves the whole list, not just those still waiting.

Take a list query returning 1 and 2 with observers A and B, both subscribed before the response. Today the first handler sends 1, 2 and completion to each, then the second does it all again, so A sees 1, 2, completed, 1, 2, completed. If B subscribes only after A is served, A still gets a second round. Observers that ignore anything after completion hide this, but a plain IObserver does not. With the list emptied as it is read, the first handler serves A and B once and the second finds nobody; a late B is served alone.

I considered having each handler serve only its own observer. That would change the order in the list case, where all observers receive their items before any gets OnCompleted. Taking every waiting observer at once keeps that order and leaves the branches as they are. Copying and clearing have to happen together under syncLock, otherwise an observer added in between could be cleared without being served. The notifications themselves run outside the lock.

Removing an observer that has already been served is harmless, since List.Remove just returns false. The same observer subscribed twice before completion now hears the outcome once; subscribing it again afterwards puts it back in the list for a fresh delivery. Fault logging stays once per handler, even when no observer is left. Tests should pin down two early observers, one early and one late, and the same pairs for a fault and for a null single result, counting notifications each time.

@@ -158,13 +158,13 @@
                         // null result completes without a value, and a fault sends OnError.
                         if (!t.IsFaulted && t.IsCompleted && t.Result != null) {
                             // We are sending the item to each of the observers.
-                            foreach (var observer in observers.ToList()) {
+                            foreach (var observer in TakeObservers()) {
                                 observer.OnNext(t.Result);
                                 observer.OnCompleted();
                             }
                         }
                         else if (!t.IsFaulted && t.Result == null) {
-                            foreach (var observer in observers.ToList()) {
+                            foreach (var observer in TakeObservers()) {
                                 observer.OnCompleted();
                             }
                         }
@@ -172,7 +172,7 @@
                             // The fault is logged once per continuation, and then each observer
                             // receives the aggregate exception.
                             logger.ErrorException(string.Format("Exception in Single Subscribe."), t.Exception);
-                            foreach (var observer in observers.ToList()) {
+                            foreach (var observer in TakeObservers()) {
                                 observer.OnError(t.Exception);
                             }
                         }
@@ -186,7 +186,7 @@
                         if (!t.IsFaulted && t.IsCompleted && t.Result != null) {
                             // Each observer receives every item in order, and OnCompleted is sent
                             // only after all observers have received their items.
-                            var observerList = observers.ToList();
+                            var observerList = TakeObservers();
 
                             // We are sending the item to each of the observerList.
                             foreach (var observer in observerList) {
@@ -202,7 +202,7 @@
                         else {
                             logger.ErrorException(string.Format("Exception in Multiple Subscribe."), t.Exception);
 
-                            foreach (var observer in observers.ToList()) {
+                            foreach (var observer in TakeObservers()) {
                                 observer.OnError(t.Exception);
                             }
                         }
@@ -382,6 +382,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and returns what it held, so that only one completion handler serves
+        /// each waiting observer, however many subscriptions share the request.
+        /// </summary>
+        private List<IObserver<T>> TakeObservers() {
+            lock (syncLock) {
+                var taken = observers.ToList();
+                observers.Clear();
+                return taken;
+            }
+        }
+
         private void RemoveObserver(IObserver<T> obs) {
 
             observers.Remove(obs);
